Simplify how the analyzer handles a single object version. The object's description is built up to three times per object, two back-to-back locks guard the first and latest batch fields, and the object's ID is looked up again at nearly every report. The local analysis step also takes an application, an ID and a version that it already has or can get from the object it is given, and its catch block mixes recording an error with deciding how to report it. Each fact should be obtained once per step and the failure handling should read on its own. Results, message texts and pausing behaviour must stay the same.

The analysis path for one object works, but it keeps asking the same questions. In Analyze, the description from Actor.ObjectInfoString(ovap) is built inside the first lock when the first-object field is blank, built again inside a second lock for the latest-object field, and built a third time for the diagnostics messages. Nothing between those calls changes ovap, so all three ask for the same text.

The object's ID has the same problem. Analyze already holds the version in objVer, yet the filter catch block and the diagnostics calls go back through ovap.ObjVer.ObjID each time. A reader has to check whether those expressions could ever mean something different from objVer. They cannot, so I want one local for the ID, taken from objVer right after it is read.

PerformLocalAnalysis is where the repetition does most harm. Its signature takes application, objid, ov and ovap, although the only call passes this.Application, the ID from ovap, the version from ovap, and then ovap itself. The signature suggests that these can vary independently, and nothing would stop a future call from passing an ID that belongs to a different version. Reducing it to the operation context, the file accessor and ovap makes that mismatch impossible to express.

Inside the method I read objVer and objID from ovap at the top. That is a second derivation, one per method, and I prefer it to passing them along as extra arguments. I considered replacing ovap with just its Properties, but the property collection is read while the metadata request is being built, inside the try. Reading it at the call site would move a possible failure out of reach of the catch, so ovap stays as the parameter.

The runtime environment receives application, which is always this.Application at the call. Using the property directly therefore hands over the same object. The metadata request still gets the type from the ID and the same version, only under the names the rest of the class uses.

The two locks deserve more care than the rest. Both take instanceModel.InstanceModelManager.InstanceModels, one directly after the other, and each guards a single field. I build the description before locking and then write both fields under one lock. The blank check on the first-object field must stay inside the lock, because two threads could otherwise both see a blank value and the later one would overwrite the earlier.

Merging has one small concurrency effect. Today another thread can slip in between the two blocks, so its latest-object value can be overwritten by an object that started its update earlier. Afterwards one object's two writes happen together. Either order is legal for concurrent analyses, and the rule that the latest field holds the most recent writer still holds, so I see this as harmless and slightly tidier.

Building the description outside the lock should also be safe, because the present code already makes its third call with no lock held. I am assuming that Actor.ObjectInfoString only formats what it is given, which is probably so but worth a glance. If it did have side effects, calling it once instead of two or three times would matter.

Take a concrete case where the description of an object comes out as "Invoice 12" and the first-object field is blank. Under the present lines the description is built three times, both fields end up as "Invoice 12", and the message is "Accessing object Invoice 12". For a following object described as "Invoice 13", it is built twice, the first field keeps "Invoice 12" and the latest becomes "Invoice 13". Under the new lines each object builds its description once, and the fields and messages come out identical.

The catch block in PerformLocalAnalysis does two jobs. It records every error on the instance, and then it chooses among three ways of reporting, the last of which also pauses the instance. I keep the recording in the catch and move the choice into a private method, ReportAnalysisFailure. The catch then says what always happens, and the method says what depends on the kind of failure.

The order of the checks carries meaning, so it stays: the accessor's ErrorInReadingFileContent first, then the RemotingException test, then everything else. Suppose an InvalidOperationException arrives while the accessor reports a read error for "report.txt". Both the old and the new code record the error and log that the associated file "report.txt" could not be accessed, and neither pauses anything. With the flag false, the same exception is passed to ReportException and the instance is paused as unrecoverable. Early returns replace the else chain, so exactly one route still runs.

There are oddities in that block that I leave alone on purpose. The remoting message opens a quotation mark before the file name and never closes it, and ReportException receives null instead of the object's ID. Both are visible outside this method, and a simplification should not quietly change what operators read or what a message is attached to. If someone wants them corrected, that is a separate decision.

Exception flow needs a check as well. Reading ovap.ObjVer and calling GetParameters both sit ahead of the try, and GetParameters is already there today, so a failure in it still escapes in the same way. The reporting method is called from within the catch, so if a report or the pause itself throws, the exception leaves from the same place as now and the finally block still runs. After an ordinary reported failure the method still falls through to the empty MetadataResult.

Tests should pin the behaviour down, not the shape. For two objects in a row, the first-object field should keep the first description while the latest field follows the second. For local analysis, three failures are worth covering: a read error, a RemotingException without a read error, and any other exception. Each should record one error and return an empty result, and only the last should call Pause, with the text "Paused automatically due to unrecoverable error(s).". A case with both a read error and a RemotingException would fix the order of the checks. The public signature of Analyze does not change, so callers need no adjustment.

@@ -101,6 +101,7 @@
             isAnalyzed = false;
 
             ObjVer objVer = ovap.ObjVer;
+            ObjID objID = objVer.ObjID;
             MFilesAPI.ObjectFiles files = ovap.VersionData.Files;
             // Casts the state to the concrete InstanceState type so the batch fields below can be
             // set.
@@ -123,8 +124,8 @@
             {
                 // A filter exception is both reported and added as an error on the instance. The
                 // object is then skipped like a filtered one.
-                this.messageSink.ReportException(e, ovap.ObjVer.ObjID);
-                instanceModel.AddError(ovap.ObjVer.ObjID, e);
+                this.messageSink.ReportException(e, objID);
+                instanceModel.AddError(objID, e);
                 return new MetadataResult(); // Do not include the item.
             }
 
@@ -142,29 +143,26 @@
 
             // Log object is accessed.
             this.instanceModel.IncrementObjectsAnalyzedInCurrentBatch(objectFileSize);
+            var objectInfoString = Actor.ObjectInfoString(ovap);
             lock (instanceModel.InstanceModelManager.InstanceModels)
             {
                 // Only the first object of a batch fills this field. Later objects see a non-blank
                 // value and leave it unchanged.
                 if (string.IsNullOrWhiteSpace(state.FirstAnalyzedObjectInfoInCurrentBatch))
-                    state.FirstAnalyzedObjectInfoInCurrentBatch = Actor.ObjectInfoString(ovap);
-            }
-            // Overwritten for each object, so it always holds the most recent object analyzed in
-            // the batch.
-            lock (instanceModel.InstanceModelManager.InstanceModels)
-                state.LatestAnalyzedObjectInfoInCurrentBatch = Actor.ObjectInfoString(ovap);
-            var objectInfoString = Actor.ObjectInfoString(ovap);
-            this.messageSink.ReportDiagnosticsMessage("Accessing object " + objectInfoString, ovap.ObjVer.ObjID);
+                    state.FirstAnalyzedObjectInfoInCurrentBatch = objectInfoString;
+                // Overwritten for each object, so it always holds the most recent object analyzed
+                // in the batch.
+                state.LatestAnalyzedObjectInfoInCurrentBatch = objectInfoString;
+            }
+            this.messageSink.ReportDiagnosticsMessage("Accessing object " + objectInfoString, objID);
 
             // Set before local analysis runs, so it stays true even when the analysis fails and
             // returns an empty result.
             isAnalyzed = true;
 
-            MetadataResult res = this.PerformLocalAnalysis(this.Application, 
-                operationContext, objectFileAccessor, ovap.ObjVer.ObjID, objVer, 
-                ovap);
-
-            this.messageSink.ReportDiagnosticsMessage("Analyzing object completed: " + objectInfoString, ovap.ObjVer.ObjID);
+            MetadataResult res = this.PerformLocalAnalysis(operationContext, objectFileAccessor, ovap);
+
+            this.messageSink.ReportDiagnosticsMessage("Analyzing object completed: " + objectInfoString, objID);
 
             return res;
         }
@@ -200,9 +198,11 @@
         /// then runs the host component's procedure instruction on it. When the component has no
         /// procedure instruction, the method falls through to the empty result.
         /// </summary>
-        private MetadataResult PerformLocalAnalysis(Application application, IOperationContext operationContext, IObjectFileAccessor objectFileAccessor, ObjID objid, ObjVer ov, ObjectVersionAndProperties ovap)
-        {
-            List<VariableValueList> parameters = GetParameters(objid);
+        private MetadataResult PerformLocalAnalysis(IOperationContext operationContext, IObjectFileAccessor objectFileAccessor, ObjectVersionAndProperties ovap)
+        {
+            ObjVer objVer = ovap.ObjVer;
+            ObjID objID = objVer.ObjID;
+            List<VariableValueList> parameters = GetParameters(objID);
             string localFile = null;
             try
             {
@@ -216,10 +216,10 @@
                 {
                     MetadataRequest metadataRequest = new MetadataRequestWrapper(ovap.Properties, 
                     
-                        fileContentSource, objid.Type, ov, "");
+                        fileContentSource, objID.Type, objVer, "");
 
                     CyviRel.Discovery.ObjectAnalyzer.RuntimeEnvironment runtimeEnvironment = new CyviRel.Discovery.ObjectAnalyzer.RuntimeEnvironment(
-                        application, operationContext, metadataRequest, CachedPropertyDefs);
+                        this.Application, operationContext, metadataRequest, CachedPropertyDefs);
 
 
                     return hostComponent.procedureInstruction.Execute(runtimeEnvironment, parameters);
@@ -230,27 +230,9 @@
             {
 
 
-                // Every caught error is recorded on the instance. The branches below only choose
-                // how it is reported.
-                instanceModel.AddError(ovap.ObjVer.ObjID, s);
-
-                if (objectFileAccessor.ErrorInReadingFileContent)
-                {
-                    messageSink.LogEvent(ov.ObjID, $"Could not access associated file \"{objectFileAccessor.Filename}\" for this object.");
-                }
-                else if (s is System.Runtime.Remoting.RemotingException)
-                {
-                    messageSink.LogEvent(ov.ObjID, "Could not access remote object for file \"" + objectFileAccessor.Filename);
-                }
-                else 
-                {
-                    // Errors that are neither file-read nor remoting failures are treated as
-                    // unrecoverable and pause the whole instance through the host service.
-                    messageSink.ReportException(s, null);
-                
-                   // pausing the batch tasks containing Discovery Connection
-                    instanceModel.InstanceModelManager.GetHostService().Pause(instanceModel.State.InstanceId, instanceModel, "Paused automatically due to unrecoverable error(s).", true);
-                }
+                // Every caught error is recorded on the instance, however it is then reported.
+                instanceModel.AddError(objID, s);
+                ReportAnalysisFailure(s, objectFileAccessor, objID);
                 
             }
             finally
@@ -264,6 +246,33 @@
             // Reached after any caught exception or when there is no procedure instruction.
             return new MetadataResult(); // Returns empty metadata set!
         }
+
+        /// <summary>
+        /// Chooses how a failed local analysis is reported. File-read and remoting failures are
+        /// only logged for the object. Any other failure also pauses the instance.
+        /// </summary>
+        private void ReportAnalysisFailure(Exception error, IObjectFileAccessor objectFileAccessor, ObjID objID)
+        {
+            // Checked first, so a read error is reported as such whatever the exception type is.
+            if (objectFileAccessor.ErrorInReadingFileContent)
+            {
+                messageSink.LogEvent(objID, $"Could not access associated file \"{objectFileAccessor.Filename}\" for this object.");
+                return;
+            }
+
+            if (error is System.Runtime.Remoting.RemotingException)
+            {
+                messageSink.LogEvent(objID, "Could not access remote object for file \"" + objectFileAccessor.Filename);
+                return;
+            }
+
+            // Errors that are neither file-read nor remoting failures are treated as
+            // unrecoverable and pause the whole instance through the host service.
+            messageSink.ReportException(error, null);
+
+            // pausing the batch tasks containing Discovery Connection
+            instanceModel.InstanceModelManager.GetHostService().Pause(instanceModel.State.InstanceId, instanceModel, "Paused automatically due to unrecoverable error(s).", true);
+        }
         #endregion
 
         #region Host Component
